When leftover Taxi settings are cleaned up, conditions profiles are cleaned along with the main settings, but afterwards nobody can tell which ones were touched. All that comes back is one yes/no for "something changed" and one for "something invalid was reset", and the log text is equally general. A reset drops stored values, so users should be able to see where it happened.

Make it possible to learn which conditions profiles were changed, and whether each was only switched off or reset to defaults, and offer a log text that names them while staying short when there are many. Existing calls and texts must keep working unchanged.

The clean-up does two different things to Taxi: it switches off a section that is still enabled, and it replaces an invalid section with defaults. It does this for the settings it is given and for the settings held under each conditions profile. The second action is the harsher one, because whatever was stored in the section is gone afterwards. The first only turns a flag off.

The trouble is in how the profile results are folded together. For each profile that needed a change, the loop writes the sanitized JSON back, sets `changed`, and merges the profile's own result with `invalidReset |= taxiReset`. At that moment the code knows both the key in `path` and what happened to it, and the next iteration throws both away. `LogFor` then has a single bool to work with, so it can only choose between `InvalidResetLogText` and `LogText`, and neither says where the change took place.

Take settings whose own Taxi is off and valid, with a profile under key A whose Taxi is enabled but valid, and one under key B whose Taxi is invalid. Today `Sanitize` returns true with `invalidReset` true, and `LogFor(true)` gives the text about an invalid value being returned to defaults. Neither A nor B appears, and the fact that A was merely switched off is lost. With the new lines the same input also yields two entries, A with `InvalidReset` false and B with it true. The longer log text is today's text followed by " Düzeltilen koşul profilleri: B (varsayılana döndürüldü), A (kapatıldı)."

I collect this inside the loop instead of having a caller compare the profiles before and after. A comparison would need a copy of every profile's JSON, and it still could not say whether a difference came from a reset or from the switch without parsing again. The loop already has the answer in `taxiReset`, so one `Add` beside the existing merge is enough. A profile skipped by `if (!hadTaxi) continue;` never reaches that line, so only profiles that really changed are listed.

The shape of the overload matters. The bot window calls `Sanitize(settings, out var enabled)` and hands that bool to `LogFor`. A second two-argument overload with a different out type would make that `out var` ambiguous and break the build. So the list arrives as a third argument on a new overload, and the two-argument form forwards to it and discards the list. The flag it returns is computed exactly as before. For the same reason `LogFor(bool)` stays as it is, and the naming variant takes the list as a second argument. The window therefore keeps logging today's text until it passes the list along, which is a separate small step there.

Each entry is a small record struct with the key and a bool. Two parallel lists, one for switched-off and one for reset profiles, would also work, but they would lose the order in which the profiles were visited and make every caller merge them. A profile that was both enabled and invalid is reported as reset, because `taxiReset` is true for it. That is the right word, since the defaults replaced the whole section.

The log text needs a bound. The keys are probably file paths, going by the name `path`, and a dozen of them in one log row would be unreadable. I name at most three and count the rest. With five changed profiles the text ends in " ve 2 profil daha.", and with exactly three it ends in a plain full stop because the remainder is zero. When not all fit, the reset ones should win the places, since those lost stored values. `OrderByDescending` on the bool puts true first and is stable, so within each group the visiting order holds. Only the text is sorted; the list itself keeps the visiting order.

There are a few edges to keep straight. For null settings the method returns false early, so the out list has to be assigned before that check; it is then simply empty, not null. When only the main settings changed, the list is empty as well, and the longer `LogFor` returns exactly what the short one does, with no dangling prefix. If a profile's stored settings themselves contain changed profiles, the change is reported under the outer key, because that is the entry whose JSON was rewritten. I say so in a comment, since it is easy to wonder about.

I write the keys into the text as they are stored instead of trimming them to a file name. Two profiles in different folders could share a name, and I would have to check elsewhere that the keys always are paths. The stored key is unambiguous, and a caller who wants something prettier has the list. The stored settings are not affected by any of this, since the new data exists only in the out argument.

Tests should pin the A and B example, both the two entries and the full text with B first. They should also cover null settings giving an empty list, a change in the main settings alone giving the same text from both `LogFor` forms, and an untouched profile staying off the list. For the bound, three profiles against four is the pair that matters: the first must name all three, the second must name three and end with " ve 1 profil daha." A last case can assert that the two-argument `Sanitize` returns the same bool and the same `invalidReset` as the longer one on equal input.

@@ -3,7 +3,8 @@
 namespace TallaRa.Data;
 
 /// <summary>Removes the legacy Taxi capability from persisted settings: an enabled Taxi is switched off and
-/// an invalid Taxi section is reset to defaults, including in the settings held under the conditions profiles.</summary>
+/// an invalid Taxi section is reset to defaults, including in the settings held under the conditions profiles.
+/// The conditions profiles changed that way can be listed and named in the log text.</summary>
 public static class TaxiRemoval
 {
     /// <summary>
@@ -17,13 +18,33 @@
         "Taxi kaldırıldı: profildeki geçersiz Taxi ayarı varsayılana döndürüldü "
         + "(Taxi ekranı olmadığı için kaydetmeyi ve başlatmayı engellemesin).";
 
+    /// <summary>Introduces the conditions profiles named at the end of the log text.</summary>
+    private const string ProfilesLogPrefix = " Düzeltilen koşul profilleri: ";
+
+    /// <summary>Most conditions profiles named in one log text; the others are only counted.</summary>
+    private const int MaxLoggedProfiles = 3;
+
+    /// <summary>A conditions profile whose stored settings were changed. InvalidReset is true when an
+    /// invalid Taxi section was reset to defaults, false when Taxi was only switched off.</summary>
+    public readonly record struct ProfileChange(string Path, bool InvalidReset);
+
     /// <summary>Fully normalizes Taxi in <paramref name="settings"/>; true if anything changed.</summary>
     public static bool Sanitize(BotSettings? settings) => Sanitize(settings, out _);
 
     /// <summary>Same as <see cref="Sanitize(BotSettings)"/>; <paramref name="invalidReset"/> is true when Taxi
     /// held a value that failed settings validation and was reset to defaults.</summary>
     public static bool Sanitize(BotSettings? settings, out bool invalidReset)
+        => Sanitize(settings, out invalidReset, out _);
+
+    /// <summary>Same as <see cref="Sanitize(BotSettings, out bool)"/>, additionally listing the conditions
+    /// profiles that were changed, in the order they were visited; empty when none was.</summary>
+    public static bool Sanitize(
+        BotSettings? settings,
+        out bool invalidReset,
+        out IReadOnlyList<ProfileChange> profileChanges)
     {
+        var changes = new List<ProfileChange>();
+        profileChanges = changes;
         invalidReset = false;
         if (settings is null) return false;
         var changed = false;
@@ -59,6 +80,9 @@
                 profiles[path] = sanitized;
                 changed = true;
                 invalidReset |= taxiReset;
+                // A change nested deeper in this profile's own settings is reported under this key too:
+                // it is the entry whose JSON was rewritten.
+                changes.Add(new ProfileChange(path, taxiReset));
             }
         }
 
@@ -91,4 +115,25 @@
 
     /// <summary>Taxi log text for the action a save/start performed.</summary>
     public static string LogFor(bool invalidReset) => invalidReset ? InvalidResetLogText : LogText;
+
+    /// <summary>Same as <see cref="LogFor(bool)"/>, followed by the conditions profiles that were changed.
+    /// Without any the text is the same.</summary>
+    public static string LogFor(bool invalidReset, IReadOnlyList<ProfileChange> profileChanges)
+    {
+        var text = LogFor(invalidReset);
+        if (profileChanges.Count == 0) return text;
+
+        // Reset profiles lost stored values, so they are named first when not all of them fit.
+        var named = profileChanges
+            .OrderByDescending(c => c.InvalidReset)
+            .Take(MaxLoggedProfiles)
+            .Select(DescribeChange);
+        var rest = profileChanges.Count - MaxLoggedProfiles;
+        return text + ProfilesLogPrefix + string.Join(", ", named)
+            + (rest > 0 ? $" ve {rest} profil daha." : ".");
+    }
+
+    /// <summary>The profile's key with what happened to its Taxi section.</summary>
+    private static string DescribeChange(ProfileChange change)
+        => change.Path + (change.InvalidReset ? " (varsayılana döndürüldü)" : " (kapatıldı)");
 }
